File transfers between viewer and agent cannot be aborted. Once a transfer is requested, the protocol offers only chunks, progress, completion and resume. So if a user stops a large upload halfway, or the receiving side runs out of space, the other party is never told. It waits on a half-written file and a progress bar that never moves. Either party should be able to cancel an in-flight transfer, and the peer should learn of it promptly and clean up. The existing file-transfer messages should document how they behave around a cancellation, and what happens to open transfers when a session ends.

This interface is the typed client contract for the hub. Every member is a message the hub can push to a connected agent or viewer. Judging by the `ValidatePassword` member returning `Task<bool>`, it is probably used as the type parameter of a typed hub. The file-transfer section covers a fixed set of moments. `ReceiveFileTransferRequest` and `ReceiveFileTransferResponse` open a transfer. `ReceiveFileChunk` and `ReceiveEncryptedFileChunk` carry the data. `ReceiveFileTransferProgress` reports how far it has got. `ReceiveFileTransferComplete` closes it. `ReceiveFileTransferResume(string sessionId, string transferId, int fromChunkIndex)` picks it up again after an interruption.

What is missing is a way for either side to say "stop, I no longer want this". Nothing in the section can express abandonment, so a transfer only ends when it completes or when the whole session ends. Take a sender that has pushed 40 of 100 chunks when its user presses cancel. Today it has two options, and both are bad. It can simply stop sending. The receiver then keeps a partial file on disk, holds its transfer state open, and shows a progress update that will never advance. Or it can send a completion message for something that did not complete, which the receiver would treat as a finished, truncated file. The receiving side has the same problem in reverse: if it hits a full disk or its user declines midway, it has no message to tell the sender to stop pushing chunks.

The fix is one new client method in the same family: `ReceiveFileTransferCancel(string sessionId, string transferId, string? reason)`. Its shape follows neighbours that already exist. `ReceiveFileTransferResume` addresses a transfer by session id plus transfer id, so cancellation does the same. `ReceiveCodecChangeRequest` already carries an optional `string? reason`, so a nullable reason fits the file's conventions. I place the method directly after `ReceiveFileTransferResume`, where readers of the transfer lifecycle will look for it.

I considered reusing `ReceiveFileTransferComplete` with some failure marker instead. That would mean changing the `FileTransferComplete` model, which other components serialize today, and I do not want to alter an existing wire shape. It would also blur the meaning of "complete", which receivers probably take as the signal to finalize the file. Reusing `ReceiveFileTransferResponse` after acceptance is no better. A response answers a request, and sending a second one later would make every implementation track whether it is the first or a later answer.

I also weighed an encrypted variant like the one for chunks, clipboard and audio. Those exist because they carry user data. A cancellation carries only identifiers and a short reason, much as `ReceiveFileTransferResume` carries only identifiers and a chunk index, and that method is plain. So a plain message is consistent with how the file already separates payload from control. I likewise considered a separate hub-originated "cancelled" notification to both parties, like `ApprovalRequestCancelled`. The party that cancels already knows it did. The one situation where the hub itself ends transfers is session teardown, and `SessionEnded` already covers that. One relayed message keeps the contract small.

The new member needs careful documentation, because the protocol is asynchronous and cancellation races with everything else. Chunks already in flight can arrive after the cancel, so the chunk documentation says the receiver should drop chunks for a cancelled transfer. That applies to the encrypted chunk path too, after decryption. Both parties may cancel at nearly the same moment, so a cancel for an unknown or already finished transfer id should be ignored rather than treated as an error. After a cancel, no completion follows, which makes the cancel the terminal message.

Resume needs a clear rule as well. `ReceiveFileTransferResume` exists for transfers that were interrupted, and it would be confusing if a cancelled transfer could be revived by id. The resume documentation now says only interrupted transfers can be resumed, and that after a cancellation a fresh request is required. The progress documentation says no further progress is reported once a transfer is cancelled, and the completion documentation calls completion the terminal message of a successful transfer only.

The request documentation gains a short statement that the transfer is addressed by its transfer id from that point on. It also says either party may cancel at any time until completion is delivered, even before any response has been sent. That covers a user who changes their mind while the other side is still deciding.

Session teardown is the other edge. `SessionEnded(string sessionId, string reason)` is already documented as disconnect cleanup. Open transfers end with the session, and receivers should not wait for a per-transfer cancel there; they should clean up partial files when the session ends. I add that to the `SessionEnded` documentation so implementers handle both paths the same way.

Here is the earlier example again with the new method. The sender stops after chunk 40 of 100 and the hub relays `ReceiveFileTransferCancel("s1", "t7", "Cancelled by user")` to the agent. The agent stops accepting chunks for "t7", deletes the partial file and marks the transfer cancelled in its UI. If chunk 41 was already on the wire, it arrives for a cancelled id and is dropped. If the agent's user had hit cancel at the same time, its own cancel reaches the viewer, which already considers "t7" finished and ignores it. Under the present lines, none of this can be expressed, and the agent sits at 40 percent indefinitely.

Adding a member to the interface means every class that implements it has to gain the method. Probably that is the agent's and viewer's hub-connection handlers, plus any test doubles. A typed hub proxy picks up the new member automatically, but the hub class still needs a server method that accepts a cancellation from one side and relays it to the other. Those changes belong elsewhere. Existing members keep their exact signatures, so messages already in use stay compatible, and clients that do not register a handler for the new method just ignore it.

Tests should pin down several behaviours. A cancel sent by the viewer reaches the agent with the same session id, transfer id and reason, and a null reason survives the trip. Chunks for a cancelled transfer are discarded rather than written. A second cancel, or a cancel for an unknown id, is a harmless no-op. Resume for a cancelled transfer is refused. On `SessionEnded`, partial files for open transfers are removed even though no cancel arrived.

The new lines are documentation plus one method declaration in the file's existing style: a triple-slash summary with `see cref` references to sibling members, four-space indentation, and `Task` return types.

@@ -114,6 +114,9 @@
     /// Notify both agent and viewer that a session has ended (disconnect cleanup)
     /// The sessionId is included so the viewer can detect whether the agent
     /// disconnected during an active session (vs. a stale cleanup from a prior session).
+    /// File transfers that are still open for the session end together with it.
+    /// Receivers should not wait for a separate <see cref="ReceiveFileTransferCancel"/>
+    /// for each of them and should clean up partially written files here as well.
     /// </summary>
     Task SessionEnded(string sessionId, string reason);
 
@@ -182,7 +185,11 @@
     /// </summary>
     Task ReceiveEncryptedClipboardData(EncryptedMessage encryptedData);
     /// <summary>
-    /// Notify about file transfer request
+    /// Notify about file transfer request.
+    /// From here on the transfer is addressed by its transfer id. Until
+    /// <see cref="ReceiveFileTransferComplete"/> is delivered, either party
+    /// may abandon it with <see cref="ReceiveFileTransferCancel"/>, even
+    /// before a <see cref="ReceiveFileTransferResponse"/> has been sent.
     /// </summary>
     Task ReceiveFileTransferRequest(string sessionId, FileTransferRequest request);
 
@@ -192,29 +199,54 @@
     Task ReceiveFileTransferResponse(string sessionId, FileTransferResponse response);
 
     /// <summary>
-    /// Send file chunk data
+    /// Send file chunk data.
+    /// Chunks already in flight may still arrive after the transfer has been
+    /// cancelled; the receiver should drop them instead of writing them out.
     /// </summary>
     Task ReceiveFileChunk(string sessionId, FileChunk chunk);
 
     /// <summary>
-    /// Send encrypted file chunk data
+    /// Send encrypted file chunk data.
+    /// The same rule applies after decryption: a chunk whose transfer id
+    /// belongs to a cancelled transfer is discarded.
     /// </summary>
     Task ReceiveEncryptedFileChunk(EncryptedMessage encryptedChunk);
 
     /// <summary>
-    /// Send file transfer progress update
+    /// Send file transfer progress update.
+    /// No further progress is reported for a transfer once it has been cancelled.
     /// </summary>
     Task ReceiveFileTransferProgress(FileTransferProgress progress);
 
     /// <summary>
-    /// Send file transfer completion notification
+    /// Send file transfer completion notification.
+    /// This is the terminal message of a successful transfer only; a cancelled
+    /// transfer ends with <see cref="ReceiveFileTransferCancel"/> instead and is
+    /// never followed by a completion.
     /// </summary>
     Task ReceiveFileTransferComplete(FileTransferComplete complete);
 
     /// <summary>
-    /// Request to resume a file transfer from a specific chunk
+    /// Request to resume a file transfer from a specific chunk.
+    /// Only transfers that were interrupted can be resumed. A transfer that was
+    /// cancelled stays finished; sending it again requires a new request.
     /// </summary>
     Task ReceiveFileTransferResume(string sessionId, string transferId, int fromChunkIndex);
+
+    /// <summary>
+    /// Forward a file transfer cancellation to the other party.
+    /// Either the sending or the receiving side may cancel a transfer that has
+    /// been requested but not yet completed, and the cancellation is relayed to
+    /// the peer. The peer should stop sending or accepting chunks for the
+    /// transfer, delete any partially written data and treat the transfer as
+    /// finished: no <see cref="ReceiveFileTransferComplete"/> follows and the
+    /// transfer id cannot be resumed.
+    /// The reason is a short human-readable explanation for display and may be
+    /// null, as with <see cref="ReceiveCodecChangeRequest"/>.
+    /// Both parties may cancel at the same moment, so a cancellation for a
+    /// transfer id that is unknown or already finished should be ignored.
+    /// </summary>
+    Task ReceiveFileTransferCancel(string sessionId, string transferId, string? reason);
 
     /// <summary>
     /// Request to browse agent directory for file transfer destination
